The handling rating treats sharp, medium and wide curve top speeds as equally important, and that balance cannot be changed. A designer whose tracks are mostly tight corners cannot make sharp-curve grip count for more, so vehicles that are only quick in wide bends look better at handling than they should. Let each configuration set how much each curve type counts. Configurations that are left alone must keep rating vehicles exactly as now.

ComputePI gets the handling input by adding the MaxVelocity of SharpCurve, MediumCurve and WideCurve and dividing by a literal 3. The result goes through curveSlope and curveIntercept, and the rating lands in subIPs[2]. The slope and intercept come from _handling, so a designer can shape how speed turns into a rating, but the mix of the three speeds is fixed in code. Wide curves naturally allow the highest speeds, so in a plain sum they tend to contribute the largest share, and nothing in the configuration can counter that.

I want three serialized weights next to _handling, one per curve type, and a weighted mean in place of the plain one. The alternative is a SubPIConfiguration for each curve type, each with its own line. That is heavier: it asks for more calibration values, and it raises the question of where three handling results go when the list has a single handling slot, the one GetHandlingSubPI reads back. A weighted mean still yields one speed, so the existing handling line and the list layout stay as they are.

Defaults matter most for compatibility. Each weight starts at 1, so the weighted sum is the old sum and the divisor is 3. Configurations already saved hold no value for the new fields; Unity normally keeps the field initializer in that case, so they should load with 1 each. That rests on how the base class is serialized, so opening an existing configuration in the inspector is worth doing once to confirm it.

Take top speeds of 60, 90 and 150 for sharp, medium and wide. Today the average is 300 / 3 = 100, and with a slope of 0.5 and an intercept of 10 the handling rating is 60. With default weights the new calculation gives the same 100 and the same 60. With a sharp weight of 2 and the others at 1 it becomes (120 + 90 + 150) / 4 = 90, and the rating drops to 55. A wide weight of 0 with the others at 1 gives 150 / 2 = 75, so one curve type can be left out entirely.

The dangerous input is all three weights at zero, which would divide zero by zero and send NaN into subIPs[2] and on into the overall rating. I treat a weight sum that is not positive as equal weights, which falls back to the plain mean and is easy to explain. Min(0f) keeps negative values out of the inspector. With non-negative weights the average always lies between the slowest and fastest of the three speeds, so it stays on the scale the handling line expects, though someone who shifts the weights strongly may want to recalibrate that line.

The header comment says handling uses the mean of the three speeds, so it has to mention the weights and the zero case. A test should pin down that default weights reproduce the plain mean, that a heavier sharp weight gives the 90 above, that a single zero weight drops that curve, and that three zeros give the plain mean and a finite rating.

@@ -2,7 +2,8 @@
  * Rates a vehicle from its telemetry by mapping three measurements onto sub-ratings with the
  * straight lines built by the base class's ComputeSubIPCoefficients, then blending them.
  * Acceleration uses the time to 150 km/h, braking uses the distance at 200 km/h, and handling uses
- * the mean of the sharp, medium and wide curve top speeds. ComputePI writes the three results into
+ * the weighted mean of the sharp, medium and wide curve top speeds, with equal weights by default
+ * and whenever all three weights are zero. ComputePI writes the three results into
  * slots 0, 1 and 2 of the caller's list, which must already hold three entries, and
  * GetHandlingSubPI reads slot 2 back.
  */
@@ -26,6 +27,21 @@
 		[SerializeField]
 		private SubPIConfiguration _handling;
 
+		[Tooltip("How much the sharp curve top speed counts in the handling rating.")]
+		[Min(0f)]
+		[SerializeField]
+		private float _sharpCurveWeight = 1f;
+
+		[Tooltip("How much the medium curve top speed counts in the handling rating.")]
+		[Min(0f)]
+		[SerializeField]
+		private float _mediumCurveWeight = 1f;
+
+		[Tooltip("How much the wide curve top speed counts in the handling rating.")]
+		[Min(0f)]
+		[SerializeField]
+		private float _wideCurveWeight = 1f;
+
 		public override float ComputePI(TelemetryGenerationComponent telemetryComponent, ref List<float> subIPs)
 		{
 			ComputeSubIPCoefficients(in _acceleration, out float accelerationSlope, out float accelerationIntercept);
@@ -37,7 +53,19 @@
 			subIPs[1] = brakingIP;
 
 			ComputeSubIPCoefficients(in _handling, out float curveSlope, out float curveIntercept);
-			float curveAverageSpeed = (telemetryComponent.NativeTelemetryMaxCurveVelocitiesData.SharpCurve.MaxVelocity + telemetryComponent.NativeTelemetryMaxCurveVelocitiesData.MediumCurve.MaxVelocity + telemetryComponent.NativeTelemetryMaxCurveVelocitiesData.WideCurve.MaxVelocity) / 3;
+			float sharpWeight = _sharpCurveWeight;
+			float mediumWeight = _mediumCurveWeight;
+			float wideWeight = _wideCurveWeight;
+			float curveWeightSum = sharpWeight + mediumWeight + wideWeight;
+			if (curveWeightSum <= 0f)
+			{
+				// No usable weights: count every curve type equally instead of dividing by zero.
+				sharpWeight = mediumWeight = wideWeight = 1f;
+				curveWeightSum = 3f;
+			}
+			float curveAverageSpeed = (telemetryComponent.NativeTelemetryMaxCurveVelocitiesData.SharpCurve.MaxVelocity * sharpWeight
+				+ telemetryComponent.NativeTelemetryMaxCurveVelocitiesData.MediumCurve.MaxVelocity * mediumWeight
+				+ telemetryComponent.NativeTelemetryMaxCurveVelocitiesData.WideCurve.MaxVelocity * wideWeight) / curveWeightSum;
 			float curvingIP = curveSlope * curveAverageSpeed + curveIntercept;
 			subIPs[2] = curvingIP;
 
